The dark palette has no focus border colour. After switching from light to dark, focused controls keep the light theme's focus border. If dark is the first theme loaded, there is no focus border resource at all. Dark should provide its own, clearly visible, focus colour.

The dark palette is a flat list of `Dictionary.Add` calls in the constructor. The header comment explains that loading only overwrites keys and never removes them. It names ControlFocusBorder as a key the light palette defines but this one lacks. That has two effects. A light-to-dark switch leaves the light focus border in the shared dictionary, where it was chosen against a light background. Starting directly in dark leaves the key with no entry, so any template that looks it up probably resolves to nothing and shows no focus cue. That matters for keyboard navigation on the dark background.

The direct fix is for the dark palette to define the key itself, next to the other control border entries. One alternative is to have loading clear keys that the new palette does not define. That would only turn the stale value into a missing one, and it means changing the loader rather than this palette. Another is to reuse ControlPressedBorder's white. On a dark surface that would make focus and pressed look identical. I use an opaque blue built with `Color.FromRgb(126, 180, 234)`, the same value the list selection uses. It reads well against the #2D3136 and #484848 backgrounds and ties focus to selection. `Color.FromRgb` also guarantees full opacity, whereas a hex string that failed to parse would give a transparent brush.

Because `Add` throws on a repeated key, I checked that ControlFocusBorder is not added anywhere else in this constructor. The header comment says the key has no entry when dark loads first, which suggests the common values do not define it either. The header comment's example becomes false once the key exists here. I rewrite it to keep the general rule about stale keys and to say that ControlFocusBorder is now defined for that reason. A test should construct DarkTheme and assert that ControlFocusBorder is present and fully opaque. It should also load light then dark and check that the shared resource holds the dark brush.

Here is the light-then-dark case. Today ControlFocusBorder holds whatever light assigned. Afterwards it holds RGB 126,180,234 with alpha 255. In the dark-first case there is no entry today, and afterwards there is that same opaque blue brush.

@@ -3,9 +3,9 @@
  * into the shared resource dictionary after the common values when ThemeType.Dark is selected. Hex
  * strings go through SolidColorBrushFromHex, which gives a transparent brush for any string it
  * cannot parse; entries built with Color.FromRgb are fully opaque. Loading only overwrites keys
- * and never removes them. So a key that the light palette defines but this one lacks, such as
- * ControlFocusBorder, keeps its light value after a switch to dark, and has no entry at all if
- * dark is loaded first.
+ * and never removes them. So a key that the light palette defines but this one lacks keeps its
+ * light value after a switch to dark, and has no entry at all if dark is loaded first. For that
+ * reason this palette defines its own ControlFocusBorder rather than inheriting the light one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +47,9 @@
       this.ThemeResourceValues.Add(ThemeResourceKey.ControlDefaultBorder, new SolidColorBrush(Color.FromRgb(173, 178, 181)));
       this.ThemeResourceValues.Add(ThemeResourceKey.ControlMouseOverBorder, new SolidColorBrush(Color.FromRgb(69, 127, 177)));
       this.ThemeResourceValues.Add(ThemeResourceKey.ControlPressedBorder, "#FFFFFF".SolidColorBrushFromHex());
+      // The focus border is built with Color.FromRgb so it is always opaque, and it matches the
+      // list selection blue so focus stands out on the dark backgrounds without looking pressed.
+      this.ThemeResourceValues.Add(ThemeResourceKey.ControlFocusBorder, new SolidColorBrush(Color.FromRgb(126, 180, 234)));
       this.ThemeResourceValues.Add(ThemeResourceKey.GroupBoxHeaderBorder, new SolidColorBrush(Color.FromRgb(214, 223, 229)));
       this.ThemeResourceValues.Add(ThemeResourceKey.GroupBoxHeaderForeground, new SolidColorBrush(Colors.WhiteSmoke));
       // These list entries, like ControlHighlightBackground above, use the same RGB values as the
